Exposure selection looks only at the overall score, so it can return a frame with far more clipped pixels than a caller can accept. Let callers optionally cap the clip ratio when choosing an exposure, and report no result when nothing meets the cap. Calls without a cap must behave as today.

SelectOptimalExposure takes the highest OverallScore, multiplies it by scoreRatio and keeps the samples at or above that threshold, ordered by ExposureTime. ClipRatio plays no direct part. If it influences OverallScore at all, which is probable, a strong showing on the other measures can still outweigh it. A caller who needs unsaturated pixels, for measurement say, has no way to express that here.

I add an optional maxClipRatio, null by default, and narrow the samples before the best score is computed. Applying the limit only to the final candidates would be simpler, but the threshold would then still come from a frame the caller has ruled out, and acceptable frames could fail against it. A nullable value suits this better than a default such as 1.0, because it assumes nothing about the scale of ClipRatio and leaves the unlimited case plainly unfiltered.

Take exposures 100, 200 and 400 with scores 70, 78 and 80 and clip ratios 0.01, 0.08 and 0.12. Today the threshold is 76, so 200 and 400 qualify and 200 comes first. Without a limit that stays the same. With a limit of 0.05 only 100 is eligible, the threshold becomes 66.5 and 100 is chosen. Filtering after the threshold would have left nothing, since 70 is below 76.

The three-sample minimum keeps counting everything passed in, so a limit that leaves one or two frames still gives an answer. If no frame is within the limit the method returns null, which its return type already allows and which it already uses for too few samples. A ratio exactly at the limit is accepted. The comment about the best sample passing the threshold needs to speak of the eligible ones. Tests should pin the example with and without the limit, the inclusive boundary, and null when every sample exceeds it.

@@ -1,6 +1,7 @@
 /*
  * Reduces repeated ImageMetrics samples into one robust average and picks the shortest exposure
- * whose score is near the best. Aggregate uses a trimmed mean for seven or more samples and a
+ * whose score is near the best, optionally only among samples within a clipping limit.
+ * Aggregate uses a trimmed mean for seven or more samples and a
  * median-absolute-deviation filter for fewer. Both paths judge outliers by OverallScore alone,
  * then average every metric field of the remaining samples. They stamp the result with the given
  * exposure time and work distance.
@@ -29,17 +30,25 @@
 
     public static ImageMetrics? SelectOptimalExposure(
         IList<ImageMetrics> samples,
-        double scoreRatio = 0.95)
+        double scoreRatio = 0.95,
+        double? maxClipRatio = null)
     {
-        // Fewer than three samples yields null. With a non-negative best score, the best sample
-        // itself passes the threshold, so First finds a candidate.
+        // Fewer than three samples yields null. With a non-negative best score, the best eligible
+        // sample itself passes the threshold, so First finds a candidate.
         if (samples.Count < 3) return null;
 
-        var maxScore = samples.Max(m => m.OverallScore);
+        // The limit applies before the best score is taken, so a clipped sample cannot raise the
+        // threshold for the others. Null is returned when no sample is within the limit.
+        var eligible = samples
+            .Where(m => maxClipRatio is null || m.ClipRatio <= maxClipRatio)
+            .ToList();
+        if (eligible.Count == 0) return null;
+
+        var maxScore = eligible.Max(m => m.OverallScore);
         // For example, a best score of 80 with ratio 0.95 gives a threshold of 76.
         var threshold = maxScore * scoreRatio;
 
-        var candidates = samples
+        var candidates = eligible
             .Where(m => m.OverallScore >= threshold)
             .OrderBy(m => m.ExposureTime);
 
